When the book shelf screen fails to build, the failure is hard to trace. If one of the custom child classes is not registered with the binder, construction dies with a bare InvalidCastException. That exception names neither the screen nor the offending children. If the package item cannot be created at all, the factory method silently returns null, and the caller crashes later on its first field access. Both situations should leave a clear error in the Unity console that names the item and points at the likely cause. Thrown exceptions and returned values must stay exactly as they are today.

Today the view builds itself in one long ConstructFromXML. It runs the base construction, looks up nine controllers, then resolves roughly a hundred children with a hard cast on each GetChild result. It ends with fourteen transition lookups. Many of those casts target custom classes such as AinLogoTM, MouseMove or BtnStart. They only succeed when Package1Binder.BindAll has registered each class for its package item. If one registration is missing, FairyGUI builds that child as a plain GComponent and the cast throws InvalidCastException. The exception message only says that a cast is invalid. It does not say which screen was being built, which child failed, or why.

CreateInstance has a similar gap. It casts the result of UIPackage.CreateObject("Package1", "NewBookShelfView") straight to NewBookShelfView. If the item comes back as a plain component because the view class itself is not registered, the cast throws with the same uninformative message. If CreateObject returns null, for example because the package was never added, the cast of null succeeds and CreateInstance returns null. The book shelf controller immediately dereferences mView.mBtnAddNewBook, so that null turns into a NullReferenceException far from its cause.

The fix I want is purely diagnostic. Every existing outcome stays the same: the same exceptions propagate, the same null is returned, and the fields get the same values in the same order. Before a failure escapes, though, an error goes to Debug.LogError. The file already imports UnityEngine, so Debug is available without a new using. I write System.InvalidCastException fully qualified instead of importing System, so that Object and other names stay unambiguous.

For the child casts, the obvious alternative is a generic helper that wraps GetChild and checks the type per child. That would name the exact failing child. It would also rewrite every one of the hundred cast lines and bury the field-by-field mapping the file is built around. Instead I move the child lookups, unchanged and at their current indentation, into a private ResolveChildren method. ConstructFromXML calls it inside a try. The catch logs and rethrows with a bare throw, so the original exception and its stack trace reach the caller untouched. The transition lookups move into ResolveTransitions, which ConstructFromXML calls after the try, right where they ran before. When a child cast fails, the transitions are skipped, just as today, because the rethrow leaves the method.

Since the catch cannot know which line threw, the log adds the next best hint: DescribePlainChildren. It walks the already constructed children with numChildren and GetChildAt and collects the names of those whose runtime type is exactly FairyGUI.GComponent. An unregistered custom child always shows up in that list. The children that are plain by design, like AniCheckLight, AniBtnLight and AniClose, also appear, so the text says the list holds both. When nothing is plain, the helper returns an empty string and the message ends with the exception text.

Take a build where the binder lacks the MouseMove entry. Today the cast at AniMouse throws, and the caller sees only the generic invalid-cast exception. With the change, the console first shows an error that starts with NewBookShelfView (ui://8cgldi7yk4sw54). It carries the exception's message and lists AniMouse together with the plain-by-design children. Then the same exception propagates. The one name in that list that is expected to be a custom class points straight at the missing registration.

In CreateInstance I keep the result of CreateObject in a local FairyGUI.GObject. If it is null, I log that the Package1 item could not be created, probably because the package is not loaded, and then return null exactly as now. If it is non-null but not a NewBookShelfView, I log the runtime type name and the hint to call Package1Binder.BindAll. The final cast still runs afterwards, so the InvalidCastException is unchanged. If CreateObject returns a plain GComponent, the console now reads that the item was built as GComponent before the throw.

A few comments become false or incomplete and need mending. The CreateInstance summary now mentions the logged error. The ConstructFromXML summary says that it delegates to the two private methods and logs cast failures. The old comment claiming transitions are looked up last becomes the summary of ResolveTransitions, and its note that lookup order does not matter stays. The existing comment about controller names returning null is still accurate, because the controller lines do not change.

Edge cases need some care. DescribePlainChildren runs after base.ConstructFromXML has created all children, so numChildren is already final when the catch executes. It skips null entries defensively. All three new methods are private, so nothing outside can call them out of order. The public fields, URL and CreateInstance keep their names and signatures, so the binder registration, the shelf controller and the language setting access keep compiling and behaving as before. Only InvalidCastException is caught. Any other failure propagates without a log, as it does now.

A test should pin down three things. First, with every binder entry present, the view constructs and every field and transition handle matches the current results. Second, with one custom class left unregistered, construction still throws InvalidCastException, and exactly one error is logged whose text contains the URL and that child's name. Third, with the package not added, CreateInstance returns null and logs one error instead of throwing.

@@ -185,16 +185,24 @@
 		/// <summary>
 		/// Builds a fresh instance from the Package1 package by item name. If BindAll has not
 		/// registered this class for the item, FairyGUI returns a plain component and the cast
-		/// throws InvalidCastException.
+		/// throws InvalidCastException after an error naming the built type is logged. If the
+		/// item cannot be created at all, an error is logged and null is returned.
 		/// </summary>
 		public static NewBookShelfView CreateInstance()
 		{
-			return (NewBookShelfView)UIPackage.CreateObject("Package1", "NewBookShelfView");
+			FairyGUI.GObject obj = UIPackage.CreateObject("Package1", "NewBookShelfView");
+			if (obj == null)
+				Debug.LogError("NewBookShelfView.CreateInstance: item " + URL + " could not be created; is Package1 added?");
+			else if (!(obj is NewBookShelfView))
+				Debug.LogError("NewBookShelfView.CreateInstance: item " + URL + " was built as " + obj.GetType().Name
+					+ "; call Package1Binder.BindAll before creating the view.");
+			return (NewBookShelfView)obj;
 		}
 
 		/// <summary>
 		/// Runs while FairyGUI builds the item, whether through CreateInstance or as a child of
-		/// another component. It resolves every named part once per instance.
+		/// another component. It resolves every named part once per instance, delegating children
+		/// and transitions to ResolveChildren and ResolveTransitions, and logs failed child casts.
 		/// </summary>
 		public override void ConstructFromXML(FairyGUI.Utils.XML xml)
 		{
@@ -213,6 +221,26 @@
 			mCtrlShelfPoint = GetController("CtrlShelfPoint");
 			mCtrlMaxVoice01 = GetController("CtrlMaxVoice01");
 			mCtrlShelfVoice = GetController("CtrlShelfVoice");
+			// A failed child cast is logged with this item's URL and the children built as plain
+			// components, then rethrown so construction still aborts as before.
+			try
+			{
+				ResolveChildren();
+			}
+			catch (System.InvalidCastException e)
+			{
+				Debug.LogError("NewBookShelfView (" + URL + "): a child does not have the expected type, construction aborted. "
+					+ e.Message + DescribePlainChildren());
+				throw;
+			}
+			ResolveTransitions();
+		}
+
+		/// <summary>
+		/// Resolves every child of the view. Called only from ConstructFromXML, after the controllers.
+		/// </summary>
+		private void ResolveChildren()
+		{
 			// Each GetChild result is cast to the expected type. A child of another type throws
 			// InvalidCastException and aborts construction of the whole view.
 			mImgBG = (FairyGUI.GImage)GetChild("ImgBG");
@@ -311,8 +339,15 @@
 			mBtnMaxidle01 = (FairyGUI.GButton)GetChild("BtnMaxidle01");
 			mBtnShelfidle00 = (FairyGUI.GButton)GetChild("BtnShelfidle00");
 			mBtnShelfidle01 = (FairyGUI.GButton)GetChild("BtnShelfidle01");
-			// Transitions are looked up last. The order of these lookups does not matter, since
-			// none depends on another.
+		}
+
+		/// <summary>
+		/// Resolves the root component's transitions. ConstructFromXML calls it last, once the
+		/// children have resolved without error.
+		/// </summary>
+		private void ResolveTransitions()
+		{
+			// The order of these lookups does not matter, since none depends on another.
 			mAniDown = GetTransition("AniDown");
 			mAniUp = GetTransition("AniUp");
 			mAniOpening = GetTransition("AniOpening");
@@ -328,5 +363,27 @@
 			mMaxShelfVoiceIn = GetTransition("MaxShelfVoiceIn");
 			mMaxShelfVoiceOut = GetTransition("MaxShelfVoiceOut");
 		}
+
+		/// <summary>
+		/// Lists the children built as plain GComponent. An unregistered custom child always
+		/// appears here, next to the children that are plain by design.
+		/// </summary>
+		private string DescribePlainChildren()
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			int count = numChildren;
+			for (int i = 0; i < count; i++)
+			{
+				FairyGUI.GObject child = GetChildAt(i);
+				if (child == null || child.GetType() != typeof(FairyGUI.GComponent))
+					continue;
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append(child.name);
+			}
+			if (names.Length == 0)
+				return string.Empty;
+			return " Children built as plain GComponent (unregistered in Package1Binder.BindAll, or plain by design): " + names.ToString();
+		}
 	}
 }
